When a heat channel 1 item is rebuilt from the database and its stored medium matches no known channel medium, it comes back as Unknown but keeps the stored validity flag. It then looks exactly like a channel whose medium really was stored as Unknown, and the value that was stored is lost. An unmatched medium should still give an Unknown item, but one that is never marked valid and that lets callers read the stored value it could not match. Items with a recognised medium, including a genuine Unknown, must load with the validity they have today.

CreateNewDataItem takes the converted stored value and, when it is not null, asks GetEnumValue for a channel medium with Unknown as the fallback. The result goes straight into the new item together with dataParams_.Valid. The fallback does a sensible job in that a channel item still exists afterwards, but from then on nothing records that it was used. Unknown as a stored medium and Unknown as a stand-in for something unreadable end up as the same item, with the same flag. A reader who trusts the flag is told that a guess is a good value.

Two things are missing: the flag has to reflect that the medium was not matched, and the stored value has to survive so that someone can find out what it was. Dropping the item altogether would be simpler, but the comment beside the conversion says a channel item is meant to be created even in this case, and other code probably expects channel 1 to be present. So I keep the Unknown item, combine dataParams_.Valid with the outcome of the match, and add a read-only property, UnmatchedMedium, that holds the text of the value when it did not match and null otherwise.

The awkward part is telling the two kinds of Unknown apart. Parsing the value myself with Enum.TryParse, or comparing its text with the name Unknown, would mean assuming how media are written in the database and which spellings GetEnumValue accepts. If that assumption were wrong, a genuine Unknown would suddenly load as invalid. Asking GetEnumValue a second time with a different fallback avoids this. A value that really means Unknown gives Unknown whatever the fallback is, while an unmatched one gives back the other fallback. The rule for what matches therefore stays in one place.

The second call is needed only when the first result is Unknown, so IsMatchedMedium returns true at once for any other medium. For the other fallback I take the first enum member that differs from Unknown through Enum.GetValues, rather than naming a particular medium, because which one it is makes no difference. If the enum had no other member, the check could not distinguish anything, and it then reports a match, which leaves the stored flag as it is.

Take a stored text "Steam9" that matches no medium, with Valid true. The present lines create an item with Unknown and true. With the new ones the first call gives Unknown, the second gives the other fallback, so the item carries Unknown and false, and UnmatchedMedium is "Steam9", provided ConvertFromString hands the text through unchanged, as it probably does. Now take a value stored as Unknown with Valid true. Both calls give Unknown, so the item still carries Unknown and true, and UnmatchedMedium is null. If Valid is already false, it stays false in both cases.

The identification reader builds this item directly through the constructor with a medium and a validity of its own. The constructor signature does not change, so that reader gets the item it gets today, with UnmatchedMedium left at null. The property has a private setter and is filled only where the item is created from stored data. If some other code copies data items, it probably does not carry the new property along; that still has to be checked, though the corrected flag would travel with the item's ordinary data.

A test should pin down four cases through CreateNewDataItem: an ordinary medium keeps its flag and has no unmatched value; a stored Unknown does the same; an unmatched value gives Unknown, an invalid flag and the stored text; and an unmatched value that was already invalid stays invalid. The second case matters most, since it is the one a careless check for Unknown would break.

@@ -14,6 +14,13 @@
     [Browsable(false)]
     public class DataItemHeatCh1IR : DataItemHeatChannelBase, IDataCreator
     {
+        /// <summary>
+        /// Gets the stored value that matches no channel medium.
+        /// It is null when the medium was matched or when the item was not created
+        /// from a stored value.
+        /// </summary>
+        public string UnmatchedMedium { get; private set; }
+
         /// <summary>
         /// Standard private constructor.
         /// Sets Id and default Name.
@@ -38,6 +45,8 @@
         /// <summary>
         /// Creates a data item of the type corresponding to the called instance
         /// using the supplied parameters.
+        /// A stored value that matches no channel medium gives an item that is not valid,
+        /// see <see cref="UnmatchedMedium"/>.
         /// </summary>
         /// <param name="dataParams_">Dat item parameters.</param>
         /// <returns>New <seealso cref="DataItem"/> instance.</returns>
@@ -54,13 +63,43 @@
             if (value != null)
             {
                 // A stored value that does not match a channel medium becomes Unknown, so a
-                // channel item is still created.
+                // channel item is still created. Such an item is never valid and keeps the
+                // stored value, which sets it apart from a medium stored as Unknown.
                 DataItemChannelBase.EChannelMedium valueEnum = value.GetEnumValue<DataItemChannelBase.EChannelMedium>(DataItemChannelBase.EChannelMedium.Unknown, false);
+                bool isMatched = IsMatchedMedium(value, valueEnum);
 
-                retVal = new DataItemHeatCh1IR(this.ItemCollection, valueEnum, dataParams_.Valid, dataParams_.Category);
+                retVal = new DataItemHeatCh1IR(this.ItemCollection, valueEnum, dataParams_.Valid && isMatched, dataParams_.Category)
+                {
+                    UnmatchedMedium = isMatched ? null : value.ToString()
+                };
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Checks whether the medium was really stored or is only the Unknown fallback.
+        /// </summary>
+        /// <param name="value_">Converted value from database.</param>
+        /// <param name="medium_">Medium obtained from the value with Unknown as fallback.</param>
+        /// <returns>True - the value matches a channel medium, false - it does not.</returns>
+        private static bool IsMatchedMedium(object value_, DataItemChannelBase.EChannelMedium medium_)
+        {
+            if (medium_ != DataItemChannelBase.EChannelMedium.Unknown)
+            {
+                return true;
+            }
+
+            // With a different fallback only a medium stored as Unknown still gives Unknown.
+            foreach (DataItemChannelBase.EChannelMedium fallback in Enum.GetValues(typeof(DataItemChannelBase.EChannelMedium)))
+            {
+                if (fallback != DataItemChannelBase.EChannelMedium.Unknown)
+                {
+                    return value_.GetEnumValue<DataItemChannelBase.EChannelMedium>(fallback, false) == DataItemChannelBase.EChannelMedium.Unknown;
+                }
+            }
+
+            return true;
+        }
     }
 }
